A combo item loses track of what is selected. When the user picks another entry in the control, SelectedComboItem keeps reporting the old index, and the next update or clone brings the old choice back. Replacing ComboItems on a live control clears the visible selection while the property still holds the old index, which may now mean a different entry.

SelectedComboItem should follow the user. Replacing the entries of a live control should keep the selected text selected, or select nothing if it is gone. Callers also need a SelectedComboText property to read or set the selection by text; null or unknown text selects nothing.

The selection lives in two places that only sometimes agree. SelectedComboItem returns the field oSelectedComboItem, and the field gets its value from the setter. The control has its own SelectedIndex, which changes when the user picks something. UpdateDotNetBarItem pushes the field into the control but sets up nothing in the other direction, so as far as this code goes a choice made by the user never reaches the field.

The consequence goes beyond a stale read. UpdateDotNetBarItem ends by assigning SelectedComboItem to the inner combo box. If the field holds 0 and the user has picked entry 2, the next update puts the control back on entry 0. Clone has the same weakness, because it copies SelectedComboItem and so copies the old index instead of what the user sees.

The ComboItems setter has a related fault. With a live control it clears the list and adds the new entries. Clearing a Windows Forms combo box drops its selection, so the control ends at -1, and nothing in the setter touches oSelectedComboItem. The property then claims a selection that the control does not have.

A concrete case shows how this turns into a wrong choice. The entries are "Year" and "Month", the field is 1, and the control shows "Month". A caller assigns "Year", "Quarter", "Month". Under the present lines the control shows nothing and SelectedComboItem still returns 1. A later update then selects index 1, which is now "Quarter", an entry nobody chose. Under the new lines the setter remembers "Month", finds it at index 2, stores 2 and selects it, so the property, the control and any later update agree.

The other case is the user's own pick. The entries are "A", "B", "C" with the field at 0, and the user picks "C". Today SelectedComboItem returns 0 and an update goes back to "A". With the new lines the control's SelectedIndexChanged event stores 2, SelectedComboText returns "C", and an update selects 2 again.

For following the control I consider letting the getter read SelectedIndex straight from UIItem. That needs no subscription, but it is fragile around creation. If UIItem already points at a fresh control before that control is filled, the getter answers -1 and the initial selection set by the caller is lost. Whether the base class does that is something I would have to check, and I do not want correctness to depend on it. So the field stays the authority, and the event keeps it current.

The subscription is made in UpdateDotNetBarItem, once UIItem has been assigned. The handler is removed before it is added, so repeated updates of the same control leave one subscription. The handler also compares the sender with the inner combo box of the current UIItem. If the object has moved on to a new control, a control left behind can still raise events but can no longer overwrite the selection. One object therefore follows one control at a time, the most recent one, which matches the single UIItem it keeps.

Filling the control is now needed in two places with the same order: clear, add, select. I put that into one private method used by both the ComboItems setter and UpdateDotNetBarItem. It reads the index into a local first, so nothing the control reports while being refilled can alter what gets selected. The Tag that points back to the DotNetBar item is still set before the selection, because selecting raises an event and a listener may well use that Tag. The setter used to go through Items on the ComboBoxItem and now goes through ComboBoxEx.Items, as the update already does; these are probably the same collection.

Replacing entries has to match by text, because an index means nothing once the list has changed. Duplicate texts need a little care. If the new list still has the same text at the old index, that index is kept; otherwise the first match wins. With "x", "y", "x" and index 2, assigning an equal list keeps 2 and does not jump to 0. The comparison is exact, so a change of case counts as a different entry. If the text is gone, both the field and the control end at -1.

Without a live control the setter must leave the index alone. Clone sets SelectedComboItem before ComboItems, so at that moment the index refers to a list that is not there yet. Resolving it by text would find nothing and wipe it. Only when UIItem is a ComboBoxItem does the lookup run, so code that prepares an item in either order keeps its index. The comment in Clone should say this, since the order is now safe for that specific reason.

Once the text lookup exists, a public SelectedComboText is a small step and closes a real gap: a caller who wants a certain entry has to work out its index today. Reading it gives the entry at the current index, or null if nothing is selected or the index lies outside the list. Setting it goes through SelectedComboItem, so the control follows in the usual way. Null or unknown text selects nothing. I prefer that to an exception because it is the same rule that applies when a selected entry disappears from the list.

Existing callers fit this. QuickFunctions assigns ComboItems and then SelectedComboItem, in one place with the value 0, and the explicit index still has the last word. What they may notice is one more selection event on a live control: the restored entry raises it, and the explicit index raises another if it differs. Where a caller assigns only the entries, the control now keeps its selection instead of going blank, which is the point of the change.

Some behaviour stays on purpose. A null array still becomes an empty one, only now directly and not by calling the setter from within itself, which cleared the live list twice. An index outside the list still makes the combo box throw during an update; hiding that would cover up a caller's mistake. One limit remains: a listener attached to the inner control ahead of this handler could read the previous SelectedComboItem during the event, so it should be checked whether SetCommonAttributes attaches one.

Tests should drive UpdateDotNetBarItem through a small derived class or the public path that leads to it. They should pin down that changing SelectedIndex on the control shows up in SelectedComboItem and in a clone, and that it survives a second update. The "Year", "Quarter", "Month" case should end at 2 in both places, a vanished text at -1, and duplicates should keep their index. A further test should set the index before the entries with no control present and find it unchanged. For SelectedComboText, known, unknown and null texts are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using DevComponents.DotNetBar;
@@ -5,7 +6,9 @@
 
 namespace Prism.Runtime.Common.Menus
 {
-    /// <summary>   Prism combo item. </summary>
+    /// <summary>
+    /// Prism combo item. Its selection and the selection of the live control are kept in step.
+    /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class PrismComboItem : PrismContextMenuItem
     {
@@ -28,7 +31,10 @@
 
         #region ComboItems
 
-        /// <summary>   Gets or sets combo items. </summary>
+        /// <summary>
+        /// Gets or sets combo items. On a live control the selected entry stays selected if the new
+        /// entries contain its text; otherwise nothing is selected.
+        /// </summary>
         ///
         /// <value> . </value>
         public string[] ComboItems
@@ -39,23 +45,18 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // A null value is replaced through the setter by an empty array, so the field
-                    // is never null.
-                    ComboItems = new string[0];
-                }
-                else
-                {
-                    oComboItems = value;
-                }
-
-                // The control's list is cleared before the entries are added, so setting the
-                // property again on a live control replaces the entries.
-                if (UIItem != null && UIItem is ComboBoxItem)
-                {
-                    (UIItem as ComboBoxItem).Items.Clear();
-                    (UIItem as ComboBoxItem).Items.AddRange(oComboItems);
+                string selectedText = SelectedComboText;
+
+                // A null value is replaced by an empty array, so the field is never null.
+                oComboItems = value ?? new string[0];
+
+                // Without a live control the index is left alone, because it may have been set
+                // ahead of the entries it refers to.
+                ComboBoxItem comboItem = UIItem as ComboBoxItem;
+                if (comboItem != null)
+                {
+                    oSelectedComboItem = FindComboItem(selectedText);
+                    FillComboBox(comboItem);
                 }
             }
         }
@@ -65,7 +66,10 @@
 
         #region SelectedComboItem
 
-        /// <summary>   Gets or sets the selected combo item. </summary>
+        /// <summary>
+        /// Gets or sets the index of the selected combo item. A choice made by the user in the live
+        /// control is reported here as well.
+        /// </summary>
         ///
         /// <value> . </value>
         public int SelectedComboItem
@@ -76,6 +80,8 @@
             }
             set
             {
+                // Stored before the control is changed, so a listener to the control's event
+                // already reads the new value.
                 oSelectedComboItem = value;
 
                 if (UIItem != null && UIItem is ComboBoxItem)
@@ -88,6 +94,32 @@
         /// The default of -1 means no selection.
         /// </summary>
         int oSelectedComboItem = -1;
+
+        #endregion
+
+        #region SelectedComboText
+
+        /// <summary>
+        /// Gets or sets the text of the selected combo item. It is null if nothing is selected.
+        /// Setting null or a text that is not among the entries selects nothing.
+        /// </summary>
+        ///
+        /// <value> . </value>
+        public string SelectedComboText
+        {
+            get
+            {
+                if (oSelectedComboItem < 0 || oSelectedComboItem >= oComboItems.Length)
+                {
+                    return null;
+                }
+                return oComboItems[oSelectedComboItem];
+            }
+            set
+            {
+                SelectedComboItem = FindComboItem(value);
+            }
+        }
 
         #endregion
 
@@ -144,18 +176,59 @@
             SetCommonAttributes(dnbmanager, result);
 
             //** set custom attributes
-            result.ComboBoxEx.Items.Clear();
-            // The list is cleared before the entries are added, so repeated updates do not grow
-            // it. The selection is set only after the entries are present, so the index refers to
-            // the new list.
-            result.ComboBoxEx.Items.AddRange(this.ComboItems);
             // The inner combo box points back to its DotNetBar item, so the wrapper can be found
             // from the inner control.
             result.ComboBoxEx.Tag = result;
-            result.ComboBoxEx.SelectedIndex = this.SelectedComboItem;
+            FillComboBox(result);
 
             this.UIItem = result;
+
+            // Removed before it is added, so repeated updates leave a single subscription.
+            result.ComboBoxEx.SelectedIndexChanged -= OnComboBoxSelectedIndexChanged;
+            result.ComboBoxEx.SelectedIndexChanged += OnComboBoxSelectedIndexChanged;
             return result;
+        }
+
+        /// <summary>   Replaces the entries of a control and selects the current one. </summary>
+        ///
+        /// <param name="comboItem">    The item of the control. </param>
+        private void FillComboBox(ComboBoxItem comboItem)
+        {
+            // Read first, so nothing the control reports while it is filled can change it.
+            int index = oSelectedComboItem;
+
+            // The list is cleared before the entries are added, so filling it again does not grow
+            // it. The selection is set only after the entries are present, so the index refers to
+            // the new list.
+            comboItem.ComboBoxEx.Items.Clear();
+            comboItem.ComboBoxEx.Items.AddRange(oComboItems);
+            comboItem.ComboBoxEx.SelectedIndex = index;
+        }
+
+        /// <summary>   Finds the entry with the given text. </summary>
+        ///
+        /// <param name="text"> The text. </param>
+        ///
+        /// <returns>   The index of the entry, or -1 if there is none. </returns>
+        private int FindComboItem(string text)
+        {
+            // Of several entries with the same text, the one at the selected index is preferred.
+            if (text != null && SelectedComboText == text)
+            {
+                return oSelectedComboItem;
+            }
+            return text == null ? -1 : Array.IndexOf(oComboItems, text);
+        }
+
+        /// <summary>   Takes over the selection of the live control. </summary>
+        private void OnComboBoxSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A control that has been replaced by a newer one is ignored.
+            ComboBoxItem comboItem = UIItem as ComboBoxItem;
+            if (comboItem != null && ReferenceEquals(sender, comboItem.ComboBoxEx))
+            {
+                oSelectedComboItem = comboItem.ComboBoxEx.SelectedIndex;
+            }
         }
 
         /// <summary>   Clone this object. </summary>
@@ -172,7 +245,7 @@
             p.Tooltip = this.Tooltip;
             p.ExecutionCallback = this.ExecutionCallback;
             // SelectedComboItem is set before ComboItems. This is harmless because the new object
-            // has no UI item yet.
+            // has no UI item yet, and without one ComboItems leaves the index alone.
             p.SelectedComboItem = SelectedComboItem;
             // The array is shared with the source rather than copied.
             p.ComboItems = this.ComboItems;
